The check for a ready reward video and the reverse lookup from a Chartboost location each spread one simple answer over several separate returns, so the rule has to be pieced together. Make each read as a single statement of its rule, with identical results.

CanShowRewardAdVideo answers a two-part question: no Chartboost view is visible, and a video is cached for the location. Today the first half is an if that returns false and the second half is a separate return, so the reader has to join them. GetAdLocation has the same shape on a larger scale: a foreach over locationsMap with a nested if, a return from inside the loop, and a second return of AdLocation.None after it. Neither has side effects between its exits, so the branching carries no meaning of its own.

For the video check I join the halves with &&, keeping the visibility test first. The order matters: with a view visible, the present code returns false without calling GetCBLocation, and short-circuiting preserves that. So isAnyViewVisible() being true still gives false even for a location the map may not know, and false with a cached video still gives true. Swapping the operands would perform the lookup in cases that skip it now.

For the reverse lookup, a query over the map fits: filter by value, take the key, fall back to None. The tempting shorter form is FirstOrDefault on the entries, but on no match that yields an empty pair whose Key is the zero value of AdLocation, and I would have to check that this is None. DefaultIfEmpty(AdLocation.None) followed by First() states the fallback outright. A location equal to the value stored under AdLocation.Store gives Store before and after; one that equals no entry gives None both ways. First() also stops at the first match, as the loop does, and the comparison is still entry.Value.Equals(location). The query needs System.Linq and allocates a little more than the loop, which I accept for a map this small.

The summaries above both methods remain accurate, since the search is still linear and the None fallback stands. Tests should pin that a visible view yields false despite a cached video, and that no lookup happens in that case. The reverse lookup is private, so its match and no-match results are best confirmed by reading unless a test can reach it indirectly.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cynora.Behaviours;
 using ChartboostSDK;
 
@@ -59,10 +60,8 @@
         /// While any Chartboost view is visible this reports no video, even if one is cached.
         /// </summary>
         public override bool CanShowRewardAdVideo(AdLocation location) {
-            if (Chartboost.isAnyViewVisible()) {
-                return false;
-            }
-            return Chartboost.hasRewardedVideo(GetCBLocation(location));
+            return !Chartboost.isAnyViewVisible()
+                && Chartboost.hasRewardedVideo(GetCBLocation(location));
         }
 
         public override bool ShowRewardAdVideo(AdLocation location, Action<bool, int> callback) {
@@ -102,13 +101,11 @@
         /// Chartboost location has no entry.
         /// </summary>
         private static AdLocation GetAdLocation(CBLocation location) {
-            foreach (KeyValuePair<AdLocation, CBLocation> entry in locationsMap) {
-                if (entry.Value.Equals(location)) {
-                    return entry.Key;
-                }
-            }
-
-            return AdLocation.None;
+            return locationsMap
+                .Where(entry => entry.Value.Equals(location))
+                .Select(entry => entry.Key)
+                .DefaultIfEmpty(AdLocation.None)
+                .First();
         }
     }
 }
